The field dictionary tests only look entries up within one category, and the positive lookups never use the plain category-and-type form. A type shared by two categories, or a lookup in an empty category, is never checked. Cover these cases so a mix-up between categories would be caught.

FieldDictionaryFindsEntriesByCategoryAndType puts three entries into the single category "Doc". It checks that the first "Title" entry answers through a FieldItem, that GetEntry with the arguments swapped, as ("Title", "Doc"), returns null, and that a missing or throwing entry gives "#". There are two gaps. The three-argument GetValue(category, type, format) is only exercised on the fallback path. GetEntry is never shown to succeed. So if the three-argument form always returned "#", or if GetEntry always returned null, the test would still pass. Because every entry shares one category, a dictionary that matched on type alone and ignored the category would also pass.

I want to add cases, not replace the existing ones. First, the current test gets two assertions right after the swapped-argument null check. GetEntry("Doc", "Title") must be non-null, and GetValue("Doc", "Title", "") must give "First", the same answer the FieldItem lookup gives. Putting these next to the null check makes that check meaningful: the swapped order fails because the order matters, not because the lookup never finds anything. Second, a new Fact goes before the existing one. It registers "Title" in both "Doc" and "Page" with different functions. Each category must answer with its own value, one through the three-argument form and one through a FieldItem. GetEntry("Page", "Title") must be found, "Page" must appear among the categories, and a lookup in "Section", a category with no entries, must fall back to "#".

Under a dictionary that matched type only, GetValue("Page", "Title", "") would probably give "Document", the first "Title" added. The new test expects "Page". GetValue("Section", "Title", "") would give "Document" instead of "#". Under correct behaviour the new assertions hold, and the existing test keeps its present expectations unchanged.

The categories check uses Assert.Contains rather than an exact sequence, because the existing test only pins the result when there is one category. The ordering of several categories is not something I want to fix here. I keep the entry constructor and the FieldItem arguments exactly as the existing test passes them.

@@ -51,6 +51,22 @@
         }
 
         [Fact]
+        public void FieldDictionaryKeepsCategoriesApart()
+        {
+            var dictionary = new FieldDictionary();
+            dictionary.AddEntry(new FieldDictionaryEntry("Doc", "Title", new[] { "" }, false, false, f => "Document"));
+            dictionary.AddEntry(new FieldDictionaryEntry("Page", "Title", new[] { "" }, false, false, f => "Page"));
+
+            // The same type in two categories gives two entries, each answering for its own category.
+            Assert.Equal("Document", dictionary.GetValue("Doc", "Title", ""));
+            Assert.Equal("Page", dictionary.GetValue(new FieldItem("Page", "Title", "", true)));
+            Assert.NotNull(dictionary.GetEntry("Page", "Title"));
+            Assert.Contains("Page", dictionary.GetCategories());
+            // A category that holds no entries falls back to "#" like a missing type.
+            Assert.Equal("#", dictionary.GetValue("Section", "Title", ""));
+        }
+
+        [Fact]
         public void FieldDictionaryFindsEntriesByCategoryAndType()
         {
             var dictionary = new FieldDictionary();
@@ -63,6 +79,10 @@
             // The category appears once, although three entries share it.
             Assert.Equal(new[] { "Doc" }, dictionary.GetCategories());
             Assert.Null(dictionary.GetEntry("Title", "Doc"));
+            // With category and type in the right order the entry is found, and the three-argument
+            // lookup agrees with the FieldItem one.
+            Assert.NotNull(dictionary.GetEntry("Doc", "Title"));
+            Assert.Equal("First", dictionary.GetValue("Doc", "Title", ""));
             // A missing entry and an entry whose function throws both give "#" instead of an
             // exception.
             Assert.Equal("#", dictionary.GetValue("Doc", "Missing", ""));
